The one-line client summary returned by `OSClientPlayerInfo` is frozen at its first read. If that read happens before the main window exists, the player reports one monitor for as long as it runs. A screen plugged in or a resolution changed later never shows up either. Each read should report the monitor count and resolution as they stand at that moment, and a failed monitor lookup should not discard a count already obtained. The wording, order and spacing of the summary must stay exactly as they are, and the operating system and memory details should still be gathered only once.

`OSClientPlayerInfo` builds one string on first read, stores it in `_OSClientPlayerInfo`, and returns that same string on every later read. The string mixes two kinds of fact. The operating system name, the processor count, the 64-bit flag, the installed memory and the machine name do not change in practice while the player runs. The monitor count and the screen width and height can change at any time. One cache covers both kinds, so the changeable values are held for as long as the fixed ones.

The worst case is an early read. `monitorCount` starts at 1 and is only replaced when `GetMainWindow` returns a window and reading `Screens.ScreenCount` succeeds. If there is no window yet, or the lookup throws into the empty catch, the 1 goes into the string and the string is kept. Nothing marks that value as a guess. From then on the guard finds a non-empty string and never looks again, even though the window may appear moments later.

The resolution has the same weakness. `Window_Screen_width` and `Window_Screen_height` are read from `AppContextParams` inside the same guarded block, and the comment there already admits they are not refreshed afterwards. Whatever those two hold at the first read is what the summary repeats, including any value that is not ready yet.

This matters because the summary leaves the class. The download manager and the main view both assign it to an `OSInfo` member, and the API helper URL-encodes it for a request. Whoever reads that information on the receiving side probably uses it to understand what a device is showing on, so a wrong monitor count is misleading precisely on the multi-screen devices where it is useful. The text also has to stay recognisable, since I have to assume something may parse it.

Take a device with 16777216 reported as installed memory and two screens of 1920 by 1080. Suppose the first read comes before the main window exists and while both dimensions are still 0. The present code stores a string containing RAM:16 GB MonitorCount :1 ResolW: 0 ResolH:0. A second read, with the window open and the dimensions filled in, returns that identical string. With the new lines the first read gives the same text, but the second gives RAM:16 GB MonitorCount :2 ResolW: 1920 ResolH:1080.

So I split the summary by lifetime. `HardwareSummary` keeps the guard and the cached string, but only for the part that runs from OSVersion to the RAM figure. `DisplaySummary` formats the monitor count and the two dimensions each time it is asked. `OSClientPlayerInfo` joins the two and appends the machine name. The public property keeps its name, its type and its getter-only shape, so existing callers compile as they do now.

Dropping the cache altogether would be shorter, but it would repeat `GetOSVersionInfo` and `GetPhysicallyInstalledSystemMemory` on every read. Those are system queries whose cost I do not know, and their answers are not expected to move. Keeping them behind the guard preserves the one useful thing the cache does today. The display values, by contrast, are a property read on the window's screens and two static reads, which I am content to do each time.

I also consider refusing to cache until a main window is found. That repairs the early read, but it still freezes the summary afterwards, so a screen attached an hour later would stay unreported. Listening for screen changes and clearing the cache is another route, but it needs a window to subscribe to and a place to unsubscribe, which is a lot of machinery for a value that is only needed when somebody asks for it. Reading on demand covers both cases without any lifecycle.

Reading on demand does introduce one new risk, which is the failed lookup. Today a successful first read protects the count forever, because the lookup is never repeated. Once it is repeated, a throw or a missing window during shutdown could turn a known 2 back into 1. I therefore keep the last count that was read successfully in `_lastMonitorCount`, which starts at 1, and return it whenever the window is missing or the lookup throws.

Following that through with values: a read with two screens gives MonitorCount :2 and remembers 2. If the next read finds `GetMainWindow` returning null, the catch is not even reached, the field still holds 2, and the text again says MonitorCount :2. If no lookup has ever succeeded, the field is still 1, which is the same fallback the present code uses. I do not filter the count, so whatever `ScreenCount` returns is reported as it is today.

The text itself needs care, because its spacing is irregular. There is a space before the colon in MonitorCount, a space after the colon in ResolW, and none after the colon in ResolH. I carry those pieces over literally. The hardware part ends at GB with no trailing space, and the joining format supplies one space on each side of the display part. For equal inputs, the joined result is therefore character for character what the single format string produces. The processor count and the 64-bit flag also keep their swapped placeholder numbers, so the argument order stays valid.

Some callers may read the property away from the interface thread; I infer that from the nature of a download manager and have not confirmed it. The present code already reads the screens from whichever thread asks, so I leave that as it is, and the catch now falls back to the last good count. Two simultaneous first reads could both build the hardware part, but they would assign equal strings, as can happen today. I see no need for a lock.

The freshness of the resolution depends on `AppContextParams`. I know that its neighbouring `_resol_screen_width` is filled from the primary screen only while it is 0, so that one settles after the first good value. Whether `Window_Screen_width` behaves the same way still has to be checked. Here I make sure the summary passes on what `AppContextParams` holds at the time of the read; I do not swap in bounds from another source, because that could alter what the figure means.

A test should pin three things. The complete text for fixed inputs must match the present format, including the odd spaces, since that is what leaves the device. A read without a window followed by a read with two screens must move from 1 to 2. A failed lookup after a successful one must keep the 2. Faking the main window probably takes some setup, so at minimum I would check by hand that plugging in a screen changes the next summary. The comments that describe a single cached string also have to change, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the player. OSClientPlayerInfo builds a one-line OS, CPU, RAM, monitor and
- * resolution summary and caches it. Other members read the main window's current or primary
+ * resolution summary. Its OS, CPU and RAM part is cached; the monitor count and the resolution
+ * are read again on each access. Other members read the main window's current or primary
  * screen, fetch and cache the server version over HTTP, and split dictionary attributes. The rest
  * wrap text in bold tags, round-trip DeviceOtherPropJsonConfig through System.Text.Json, and
  * convert HTML to XAML. The conversion and JSON helpers report errors through PlayerErrorHelper
@@ -38,14 +39,38 @@
         /// </summary>
         public const string UnconfiguredDeviceIdentity = "0000";
         public const string WebUserDataFolder = "WebUserDataFolder";
-        private static string _OSClientPlayerInfo = string.Empty;
+        private static string _hardwareSummary = string.Empty;
+
+        /// <summary>
+        /// Last monitor count read successfully; 1 until a first lookup succeeds.
+        /// </summary>
+        private static int _lastMonitorCount = 1;
+
+        /// <summary>
+        /// One-line description of the device. The hardware part is gathered once, the display
+        /// part reflects the moment of the read.
+        /// </summary>
         public static string OSClientPlayerInfo
         {
             get
             {
-                // Built once on first read; the screen width and height are whatever
-                // AppContextParams holds at that moment and are not refreshed afterwards.
-                if (string.IsNullOrEmpty(_OSClientPlayerInfo))
+                return string.Format("{0} {1} MachineName: {2}",
+                        HardwareSummary,
+                        DisplaySummary,
+                        Environment.MachineName);
+            }
+        }
+
+        /// <summary>
+        /// OS, processor and memory part of OSClientPlayerInfo.
+        /// </summary>
+        private static string HardwareSummary
+        {
+            get
+            {
+                // Built once on first read; nothing in it is expected to change while the
+                // player runs.
+                if (string.IsNullOrEmpty(_hardwareSummary))
                 {
                     LorveRia.OSVersionInfo osVersionInfo = LorveRia.OSVersionInfo.GetOSVersionInfo();
                     // Mémoire installée convertie en Go
@@ -53,26 +78,49 @@
                     // Integer division by 1024 twice truncates, e.g. 16777216 → 16, 8000000 → 7; a
                     // non-positive value gives 0.
                     long installedGB = installedMemory > 0 ? installedMemory / 1024 / 1024 : 0;
-                    int monitorCount = 1;
-                    try
-                    {
-                        var mainWin = Classes.Helper.WindowHelper.GetMainWindow();
-                        // The monitor count stays 1 when there is no main window or when reading
-                        // Screens throws.
-                        if (mainWin != null) monitorCount = mainWin.Screens.ScreenCount;
-                    }
-                    catch { }
-                    _OSClientPlayerInfo = string.Format("OSVersion:{0} Is64BitOperatingSystem:{2} ProcessorCount:{1} RAM:{3} GB MonitorCount :{4} ResolW: {5} ResolH:{6} MachineName: {7}",
+                    _hardwareSummary = string.Format("OSVersion:{0} Is64BitOperatingSystem:{2} ProcessorCount:{1} RAM:{3} GB",
                             osVersionInfo.FullName,
                             Environment.ProcessorCount,
                             Environment.Is64BitOperatingSystem,
-                            installedGB,
-                            monitorCount,
-                            AppContextParams.Window_Screen_width,
-                            AppContextParams.Window_Screen_height,
-                            Environment.MachineName);
-                }
-                return _OSClientPlayerInfo;
+                            installedGB);
+                }
+                return _hardwareSummary;
+            }
+        }
+
+        /// <summary>
+        /// Monitor and resolution part of OSClientPlayerInfo, never cached. The irregular spacing
+        /// around the colons is part of the text sent out and must be kept.
+        /// </summary>
+        private static string DisplaySummary
+        {
+            get
+            {
+                return string.Format("MonitorCount :{0} ResolW: {1} ResolH:{2}",
+                        CurrentMonitorCount,
+                        AppContextParams.Window_Screen_width,
+                        AppContextParams.Window_Screen_height);
+            }
+        }
+
+        /// <summary>
+        /// Number of monitors seen by the main window, or the last known number when it cannot
+        /// be read.
+        /// </summary>
+        private static int CurrentMonitorCount
+        {
+            get
+            {
+                try
+                {
+                    var mainWin = Classes.Helper.WindowHelper.GetMainWindow();
+                    if (mainWin != null) _lastMonitorCount = mainWin.Screens.ScreenCount;
+                }
+                catch
+                {
+                    // The last known count is a better answer than falling back to 1.
+                }
+                return _lastMonitorCount;
             }
         }
 
